The VAT return form is inconsistent in how it lays out its fields. From, To and the accounting method each put their input in a controls container beside the label, but Description puts its text box directly in the form group. Styling or script aimed at the controls container therefore misses that one field. The group and label markup is also written out in full for every field, which makes such a slip easy to overlook. Give Description the same structure as the others and state the shared group and label markup once. Field order, labels, bindings and the other three fields' output must stay as they are.

The form renders four fields, and each begins with the same ceremony: a div with class form-group, a label element, and a Write of the localised caption. After that, From, To and the accounting method open a second div with class controls and put the input inside it. Description does not. Its InputText call sits directly in the form-group, next to the label. Nothing near that call explains the difference, so I read it as an oversight rather than a decision.

The effect is in the markup. For Description the present lines give a form-group holding a label and then a text input as siblings. For From they give a form-group holding a label and a controls div, with the date input inside that div. Any rule or script that selects inputs through the controls class reaches the first three fields and skips the fourth. How much of that shows on screen depends on the stylesheet, which I still have to check, but the structure is plainly uneven.

The cause is repetition. Every field spends six lines on the group and label before anything specific to it beyond its caption appears, so the eye slides over the part where Description departs from the pattern. Wrapping that one input would fix the symptom and leave the form just as hard to scan. I want both: the missing container, and the opening of a field stated once, so that what remains at each field is its caption, its container and its input.

The code already works with disposable elements: Div and Label are opened in using statements and close when disposed. The helper that fits is therefore one that opens the form-group, writes the label and hands the open group back for the caller to dispose. I call it LabelledGroup, and it returns IDisposable, which is all a using statement needs from it. A field then reads as using LabelledGroup with its caption, then the controls div, then the input, in the same nested shape the method has now.

One alternative is a helper that takes the input as a delegate and renders everything, including the controls div. That would make a missing container impossible, which is attractive. It would also turn the body of each field into a lambda, and the accounting method, with its explanatory comment and its select, would become a multi-line one. Another is a disposable that closes both divs at once, but that needs a small class of its own to dispose two elements in the right order. For four fields I prefer the lighter form. With the label out of the way, each field is two nested blocks, and a missing one is easy to see.

Order matters inside the helper. Div has to be called before Label, because the label belongs inside the group, and the group must still be open when the method returns. So the group is held in a local and deliberately not put in a using there, while the label is opened and closed in its own using as it is now. The doc comment says who closes what, since a method that returns an open element is easy to misuse if someone calls it without using.

There is one small difference when something fails. Today an exception while writing a label unwinds through the using on the group and disposes it. In the helper, an exception at that point leaves the group undisposed, because the caller has not received it yet. Writing a caption is a very unlikely place to fail, and a page that throws halfway through rendering is probably discarded anyway, so I do not think a try block earns its place here.

Two fields show the outcome. For From, the present lines write form-group, label with the value of Strings.From, end of label, controls, date input named From, then the two closing tags; the new lines issue the same calls in the same order, so the output is the same. For Description, the present sequence is form-group, label, end of label, text input, end of group. The new one is form-group, label, end of label, controls, text input, end of controls, end of group. The input keeps its form-control input-sm class, its 300px width, its optional placeholder and its binding to Description.

Nothing changes for the code that opens this form. The VAT return list and view construct it with FileID, Referrer and, for an existing record, Key, and none of that touches the layout. The helper is private, so it adds nothing they could come to depend on. The only new import is System, for IDisposable. I also extend the comment at the top of the file to state the layout every input follows, so the rule is written down where the next person adding a field will look.

A test worth having renders the form and checks its structure: four form-group elements in the order From, To, accounting method, Description, each with one label followed by one controls element that contains the input. The Description case is the one that fails under the present lines. It should also assert that the Description input still carries its value binding and placeholder, and that the first three groups render exactly as they do now, since those are what this rearrangement could quietly disturb.

@@ -1,8 +1,10 @@
 /*
  * Builds the create/edit form for a UK VAT return record. PreGet seeds the period only when a new
  * record is being created. InnerGet then renders the inputs, tied by name or data-bind to From,
- * To, AccountingBasis and Description.
+ * To, AccountingBasis and Description. Every input has the same markup around it: a form-group
+ * that holds the label, followed by a controls container that holds the input itself.
  */
+using System;
 using HttpFramework.Html;
 using Manager;
 using Manager.Globalization;
@@ -37,39 +39,24 @@
 
         protected override void InnerGet()
         {
-            using (Div(@class: "form-group"))
+            using (LabelledGroup(Strings.From))
             {
-                using (Label())
-                {
-                    Write(Strings.From);
-                }
-
                 using (Div(@class: "controls"))
                 {
                     InputDate("From");
                 }
             }
 
-            using (Div(@class: "form-group"))
+            using (LabelledGroup(Strings.To))
             {
-                using (Label())
-                {
-                    Write(Strings.To);
-                }
-
                 using (Div(@class: "controls"))
                 {
                     InputDate("To");
                 }
             }
 
-            using (Div(@class: "form-group"))
+            using (LabelledGroup(Strings.Accounting_Method))
             {
-                using (Label())
-                {
-                    Write(Strings.Accounting_Method);
-                }
-
                 using (Div(@class: "controls"))
                 {
                     // The select2value binding links the chosen option to AccountingBasis. Option
@@ -83,15 +70,30 @@
                 }
             }
 
-            using (Div(@class: "form-group"))
+            using (LabelledGroup(Strings.Description))
             {
-                using (Label())
+                using (Div(@class: "controls"))
                 {
-                    Write(Strings.Description);
+                    InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: Description");
                 }
+            }
+        }
 
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: Description");
+        /// <summary>
+        /// Opens the form-group of one field and writes its label. The group is still open on
+        /// return: the caller adds a controls container with the input, then disposes the result
+        /// to close the group.
+        /// </summary>
+        private IDisposable LabelledGroup(string label)
+        {
+            IDisposable formGroup = Div(@class: "form-group");
+
+            using (Label())
+            {
+                Write(label);
             }
+
+            return formGroup;
         }
     }
 }
